The dialog for choosing and ordering display or CSV items can only be driven with the mouse. To remove an item, move it up or down, or add catalogue titles, the user has to click the buttons or double-click rows. The usual keys do nothing useful: Delete does not remove, there is no key to reorder, and Ctrl+A does not select everything in either list. Keyboard users need shortcuts for these actions that obey the same rules as the buttons, so a key never does something its button would refuse.

At present the output list is edited only through the BtnUp, BtnDown, BtnDelete, BtnInsert, BtnClear and BtnAdd handlers and the two MouseDoubleClick handlers. The constructor sets the column widths and stops there, and no key handling is attached to either ListView. Pressing Delete in LvOutputItem therefore leaves the list unchanged. Ctrl+Up in a ListView moves only the focus rectangle, so the order stays as it was. No keyboard path exists for adding a catalogue title.

I want the keys to reuse the existing actions rather than copy their logic. Delete() already removes the first selected item and picks the next selection. BtnUp_Click and BtnDown_Click swap texts and move the selection. Add() appends titles and selects those already present. The important detail is that BtnUp_Click indexes selIdx - 1 and relies on BtnUp being disabled at index 0, and BtnDown_Click relies in the same way on its button being disabled on the last item. So each key checks the matching button's Enabled property before it calls the handler. LvOutputItem_SelectedIndexChanged already keeps those flags correct for every selection, including multiple selection, where Up and Down are off. That means the keys inherit exactly the button rules, and nothing can go out of range.

I considered adding new designer controls or menu items, but shortcut keys on the lists are the lighter answer. A form-wide KeyPreview handler would be broader than needed. Instead I attach KeyDown handlers to the two lists in the constructor, just after the column widths are set. No KeyDown handler exists in the class today, so this probably clashes with nothing in the designer wiring.

I am choosing the keys with care. On LvItems, Insert with no modifiers adds the selected titles when BtnAdd is enabled. LvItems_SelectedIndexChanged turns BtnAdd on exactly when something is selected. I avoid Enter because the form may have an accept button that would intercept it. On LvOutputItem, Delete removes, and Ctrl+Up and Ctrl+Down move. Plain arrows keep their normal job of moving the selection. Every handled key sets e.Handled, so the ListView does not also perform its own focus movement for Ctrl+arrow.

Ctrl+A in both lists selects every item through a small helper. The helper wraps the loop in BeginUpdate and EndUpdate so the list repaints once. Selecting items still raises SelectedIndexChanged for each one, so the button states end up as they would after a manual multi-selection. In the output list, Up, Down and Insert go off and Delete stays on. The lists are probably set to MultiSelect, given that the code loops over SelectedItems. If one were not, the helper would simply leave the last item selected, which is harmless.

Take an example with five items in the output list and index 2 selected. Today Ctrl+Down changes nothing in the order. With the change, BtnDown is enabled because 2 is not the last index, so the texts at 2 and 3 swap and index 3 becomes selected. With index 4 of 5 selected, the Delete key does nothing today. Afterwards Delete() removes it, and since 4 is no longer below the count of 4, the item at index 3 is selected. Ctrl+Up at index 0 does nothing, because BtnUp is disabled there.

For edge cases, after Clear the output list is empty and BtnDelete, BtnUp and BtnDown are all off, so the keys are inert. Ctrl+A on an empty list loops over nothing. The registry format, the CSV output and the OK flow are untouched. The keys only change the left list, just as the buttons do. The header comment of the file speaks only of buttons editing the list, so I extend it to mention the keyboard shortcuts.

A test should check several things. Delete with nothing selected and Ctrl+Up at the top or Ctrl+Down at the bottom leave the list unchanged. Ctrl+A followed by Ctrl+Up does nothing, because multiple selection disables Up. Insert in the catalogue list appends a title, or reselects it if it is already present. The key handling should also stop the default ListView focus movement for Ctrl+Up and Ctrl+Down.

@@ -3,8 +3,10 @@
  * Constants.DISP_ITEM_PROP[Title], and stores that order in the registry as catalogue indexes in
  * text form. The mode passed to the constructor sets the registry value name, the window text and
  * whether the CSV panel is shown. Load fills the right list with the whole catalogue and the left
- * list with the saved order. The buttons then edit the left list, and the selection handlers
- * enable or disable them. OK turns each left-hand title back into its index, writes the registry
+ * list with the saved order. The buttons, or their keyboard shortcuts (Insert, Delete,
+ * Ctrl+Up/Down, Ctrl+A), then edit the left list, and the selection handlers enable or disable
+ * them; a shortcut acts only while its button is enabled. OK turns each left-hand title back into
+ * its index, writes the registry
  * and, in CSV mode only, writes one CSV row per photo record through CreateCSV.
  */
 using System;
@@ -90,6 +92,9 @@
             // Both columns take their width from LvItems: 158 - 25 = 133 pixels.
             LvOutputItem.Columns[0].Width = LvItems.Width - 25;
             LvItems.Columns[0].Width = LvItems.Width - 25;
+            // Keyboard equivalents of the buttons.
+            LvItems.KeyDown += LvItems_KeyDown;
+            LvOutputItem.KeyDown += LvOutputItem_KeyDown;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -297,6 +302,63 @@
             if (e.Button == MouseButtons.Left)
             {
                 Delete();
+            }
+        }
+
+        /// <summary>
+        /// Insert adds the selected catalogue titles as BtnAdd does; Ctrl+A selects every title.
+        /// </summary>
+        private void LvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                if (BtnAdd.Enabled)
+                {
+                    Add();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllItems(LvItems);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete removes, Ctrl+Up and Ctrl+Down move and Ctrl+A selects every item. Each key acts
+        /// only while its button is enabled, so BtnUp_Click and BtnDown_Click stay in range.
+        /// </summary>
+        private void LvOutputItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (BtnDelete.Enabled)
+                {
+                    Delete();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                if (BtnUp.Enabled)
+                {
+                    BtnUp_Click(BtnUp, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                if (BtnDown.Enabled)
+                {
+                    BtnDown_Click(BtnDown, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllItems(LvOutputItem);
+                e.Handled = true;
             }
         }
 
@@ -618,5 +680,18 @@
         {
             Keep_SelectItem_Leave(LvItems);
         }
+
+        /// <summary>
+        /// Selects every item; the selection handlers then update the buttons.
+        /// </summary>
+        private void SelectAllItems(ListView lv)
+        {
+            lv.BeginUpdate();
+            foreach (ListViewItem item in lv.Items)
+            {
+                item.Selected = true;
+            }
+            lv.EndUpdate();
+        }
     }
 }
